A column whose data type reads as Unknown leaves callers guessing: it may use a user-defined type, or a built-in type that this server version does not recognise. Callers should be able to ask a column directly whether its type is user-defined, without the type itself being resolved.

The DataType getter casts userTypeId to SqlDataType and, when SqlTypeBase.IsBuiltinDataType rejects the value for the current ServerInfo, returns SqlDataType.Unknown. Two different situations end in that one answer: a column declared with a user-defined type, and a column whose built-in type is not accepted for this server version. Nothing in the returned value separates them. BaseDataType is no clean way round it, because it raises InvalidOperationException for an ID that is not built in, so a caller comparing the two properties has to be ready for an exception in one of the very cases it wants to recognise.

I want a read-only boolean, IsUserDefinedType, next to DataType. Returning something other than Unknown from DataType would disturb code that already relies on it, so that getter keeps its behaviour and only its comment gains a pointer. Comparing the two IDs alone is tempting, but SQL Server ships some types of its own whose user type ID differs from the system type ID, such as sysname with 256 over 231. So I require both that the IDs differ and that the user type ID is not a built-in type. Whether IsBuiltinDataType accepts 256 still has to be checked; if it does not, sysname columns would count as user-defined.

With a system ID of 56 and a user ID of 300, DataType gives Unknown provided 300 is not built in, and the new property gives true. With 40 and 40 on a server version that rejects 40, DataType also gives Unknown, but the new property gives false because the IDs match. With 56 and 56 it is false as well, without consulting the built-in check.

The answer needs both IDs, so if either is negative the property throws PartNotAvailableException under its own name, in the way DataType does for a missing user type ID. That matters after assigning DataType alone, since its setter fills only userTypeId. Tests should pin the three ID pairs above, the sysname pair, and the exception with each ID missing in turn.

@@ -167,14 +167,24 @@
         // A negative userTypeId means the type was never loaded. Otherwise the ID is cast to
         // SqlDataType, and if that value is not a built-in type for this server's version the
         // getter reports Unknown instead of failing. A user-defined type therefore reads as
-        // Unknown here, and its underlying type is read through BaseDataType.
+        // Unknown here, and so does a built-in type that this server version does not accept;
+        // IsUserDefinedType tells the two apart. The underlying type of a user-defined type is
+        // read through BaseDataType.
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get {if(userTypeId<0){throw new PartNotAvailableException("DataType",this);}SqlDataType result=(SqlDataType)userTypeId;if(!SqlTypeBase.IsBuiltinDataType(result,ServerInfo)){result=SqlDataType.Unknown;}return result;}
         // Stores the enum as the raw user type ID and drops the cached TypeRef, so the next
         // TypeRef read looks the type up again.
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal
-        set {userTypeId=(int)value;typeRef=null;}}public SqlDataType BaseDataType{
+        set {userTypeId=(int)value;typeRef=null;}}public bool IsUserDefinedType{
+        // Answers from the two raw IDs alone, so no type entity is looked up. Equal IDs always mean
+        // a system type, even one that DataType reports as Unknown for this server version.
+        // Different IDs are not enough on their own, because the server ships a few types of its
+        // own, such as sysname, whose user type ID differs from the system type ID. The user type
+        // ID must therefore also fail the built-in check. Both IDs have to be loaded; otherwise the
+        // part is reported as not available.
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get {if(systemTypeId<0||userTypeId<0){throw new PartNotAvailableException("IsUserDefinedType",this);}return userTypeId!=systemTypeId&&!SqlTypeBase.IsBuiltinDataType((SqlDataType)userTypeId,ServerInfo);}}public SqlDataType BaseDataType{
         // Unlike DataType, an ID that is not a built-in type for this server version raises
         // InvalidOperationException, and the message carries the ID and the server version.
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
